Parsing a date through a format provider is always a general parse. A native caller can supply a numeric style but cannot say which layout the text must follow, so ambiguous dates are read however the provider prefers. Callers should be able to pass a format string as the optional fourth value for date output and have the text match it exactly. Existing calls must behave as before.

For the parse selector, Invoke accepts a source string in the third slot and, if there is a fourth value, insists that it is an Int32. Parse then reads that integer as the style, and the date branch hands it to DateTime.TryParse with the provider. A style can relax whitespace or adjust time zones, but it cannot say that the day comes before the month. A caller who knows the layout has no way to state it.

The fourth slot is the natural place for this, because its type tag already travels with the call. A string tag there is refused today, so giving it a meaning cannot disturb a call that works now. A third selector would also do, but it would need its own validation and dispatch for what is still parsing. ManagedResourceManager simply forwards both type lists to Invoke, so nothing has to change there. I allow the string only when the output type is DateTime: numbers have no exact-format parse in the framework, and quietly ignoring a format would be worse than the present E_INVALIDARG.

Take the text "03/04/2024" with the invariant culture as provider. With three values, TryParse reads it as 4 March, so the month slot at offset 4 receives 3 and the day of week at offset 8 receives 1. Adding "dd/MM/yyyy" as a fourth value currently returns -2147024809 before any parsing. With the new check it reaches TryParseExact and is read as 3 April: the month slot receives 4 and the day of week 3. The text "2024-4-3" against "yyyy-MM-dd" returns -2147467259, since the month and day each need two digits, and that return comes before any output is written.

The style read needs care. The fourth value sits at twice the pointer size plus 4, and with a string there those bytes hold a pointer. Reading them as an Int32 would turn part of an address into a style, so the style has to stay 0 in that case, which for the exact parse means DateTimeStyles.None. Format and style therefore cannot be combined; that would need a fifth value, which I leave alone. I decide by the type tag rather than by whether the string is null, so an absent format fails the parse instead of silently falling back to the looser one.

Tests should pin the ambiguous date both with and without a format, a mismatch that returns E_FAIL with the output buffer unchanged, and a string fourth value with Int32 output still giving E_INVALIDARG. An Int32 style with a date output should also be covered, to show that the existing route still goes through TryParse. Running the format case in both 32-bit and 64-bit processes is worthwhile, because the slot offset depends on the pointer size.

@@ -63,11 +63,13 @@
 					formatMethod = true;
 					break;
 				case 1: // Parse
-					// Parse needs the source text as a UTF-16 string pointer in the third slot and
-					// an optional Int32 style in the fourth; the output type is checked in Parse's
-					// switch.
+					// Parse needs the source text as a UTF-16 string pointer in the third slot. The
+					// optional fourth value is an Int32 style or, when the output is a date, a
+					// UTF-16 format string that the text must match exactly. Any other output type
+					// is checked in Parse's switch.
 					if (typeList[2] != MarshalType.LPWStr ||
-						(typeList.Length >= 4 && typeList[3] != MarshalType.Int32))
+						(typeList.Length >= 4 && typeList[3] != MarshalType.Int32 &&
+						(typeList[3] != MarshalType.LPWStr || outTypeList[0] != MarshalType.DateTime)))
 					{
 						return -2147024809; // E_INVALIDARG
 					}
@@ -273,12 +275,16 @@
 		{
 			int intPtrSize = Marshal.SizeOf(typeof(IntPtr));
 			// The source string pointer occupies the third slot, right after the handle and
-			// selector; the style, when given, follows that pointer.
+			// selector; the style or the date format string, when given, follows that pointer.
 			string sourceString = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, intPtrSize + 4));
-			// Without a fourth value the style is 0. As NumberStyles.None this accepts only plain
+			int optionOffset = intPtrSize * 2 + 4;
+			// Invoke lets a string through as the fourth value only when the output is a date.
+			bool exactDate = typeList.Length >= 4 && typeList[3] == MarshalType.LPWStr;
+			string dateFormat = exactDate ? SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, optionOffset)) : null;
+			// Without a style value the style is 0. As NumberStyles.None this accepts only plain
 			// digits, so a sign, a decimal point or surrounding spaces make parsing fail; for
 			// dates it acts as DateTimeStyles.None.
-			int style = (typeList.Length >= 4) ? SafeUtils.Marshal_ReadInt32(paramList, intPtrSize * 2 + 4) : 0;
+			int style = (typeList.Length >= 4 && !exactDate) ? SafeUtils.Marshal_ReadInt32(paramList, optionOffset) : 0;
 			// The output type, not the input, decides what to parse: the same text yields a byte,
 			// an Int64, a double or a date depending on outTypeList[0].
 			MarshalType outValue = outTypeList[0];
@@ -339,7 +345,10 @@
 					DateTime dtParseResult;
 					// The date is written in the same nine-slot layout that Format reads,
 					// including the day of week at +8.
-					if (!DateTime.TryParse(sourceString, _provider, (DateTimeStyles)style, out dtParseResult)) return -2147467259;
+					bool dtParsed = exactDate
+						? DateTime.TryParseExact(sourceString, dateFormat, _provider, (DateTimeStyles)style, out dtParseResult)
+						: DateTime.TryParse(sourceString, _provider, (DateTimeStyles)style, out dtParseResult);
+					if (!dtParsed) return -2147467259;
 					SafeUtils.Marshal_WriteInt32(outParamList, dtParseResult.Year);
 					SafeUtils.Marshal_WriteInt32(outParamList, 4, dtParseResult.Month);
 					SafeUtils.Marshal_WriteInt32(outParamList, 8, (int)dtParseResult.DayOfWeek);
